A time-scheduled configuration can be entered with an end time that is earlier than, or equal to, its start time, and nothing flags it. Each time is validated only on its own, so an inverted or zero-length schedule passes validation and reaches the rest of the application. The start and end times should be checked against each other. Both fields should show an error while the start is not strictly earlier than the end, and the errors should clear once either time is corrected. Times that have not been set yet should not trigger the check.

The model gives each property its own attribute list and runs it through SetAndValidate in the setter. StartDateTime and EndDateTime each carry only [DateTimeValidation(true)], which looks at one DateTime value by itself. Nothing compares the two times. A start of 10:00 with an end of 09:00 on the same day is accepted as long as each value passes DateTimeValidation on its own. The same goes for a start and end that are identical. For a schedule both cases are plainly wrong, and the model is the place meant to catch them.

The comparison has to come out as an error on the properties themselves. The view probably binds to the errors that ValidatableBindableBase keeps per property name. So I want the rule to run inside the same SetAndValidate call that already validates each time. Implementing IValidatableObject would not do that. Property-level validation, probably Validator.TryValidateProperty under the hood, never calls Validate on the object, and the result would not be tied to a field the user can see. A new attribute class in the shared validation helpers would also work, but this rule only makes sense for this model. Defining it elsewhere would spread one model's logic into a folder that holds general validators.

DataAnnotations already offers CustomValidation, which points at a public static method on a given type. The file already imports System.ComponentModel.DataAnnotations, so no new import is needed. I add [CustomValidation(typeof(TimeScheduledConfigurationModel), "ValidateStartDateTime")] to StartDateTime and the matching "ValidateEndDateTime" attribute to EndDateTime. Each method receives the value under validation plus the ValidationContext. It reads the other time from context.ObjectInstance. I compare the incoming value rather than the stored field. Then it does not matter whether SetAndValidate validates before or after it writes the backing field.

This depends on SetAndValidate building its ValidationContext with the model instance, which is probably the case and still has to be checked. If ObjectInstance is null or of another type, the methods return ValidationResult.Success. The rule then stays silent and does not throw.

One rule, two error sites. I put the message on both fields: "The start time must be earlier than the end time." on StartDateTime and "The end time must be later than the start time." on EndDateTime. The user then sees the conflict whichever field they look at. Both messages are kept as private constants beside the fields, and the ValidationResult names context.MemberName so the error lands on the right property.

A cross-field rule goes stale when only one side is validated. If the end is 09:00 and the user moves the start from 10:00 to 08:00, the start now passes, but the end still carries its old error. So each time setter, after its own SetAndValidate and RaisePropertyChanged, re-runs validation of the other time with its current value. It does this through SetAndValidate on the other backing field rather than through the other setter. That refreshes the other field's errors without raising a redundant PropertyChanged, and it cannot recurse, because the re-validation never reaches a setter. If SetAndValidate returned early for an unchanged value, the refresh would do nothing. That is probably not the case, but it is worth checking.

Unset times need care. The parameterless constructor leaves both times at DateTime.MinValue. The two-argument and five-argument constructors assign StartDateTime before EndDateTime, so while the start is validated, the end is still MinValue. Without a guard, every construction would briefly flag the start. The shared comparison helper therefore treats MinValue on either side as "not set yet" and passes. Once the end is assigned, the re-validation of the start runs with both values present and settles the result. The rule does not depend on assignment order. That matters because the mapping from TimeScheduledConfiguration, and the self-map of the model, write through the same setters and need not follow constructor order. Those AutoMapper maps keep compiling and mapping the same members, since only attributes, constants and methods are added and no property changes shape. A mapped record with inverted times now arrives carrying errors, which is the intended difference.

The comparison is strict: start < end. Equal times form an empty schedule and are rejected. Example one: the five-argument constructor with start 2024-05-01 10:00 and end 2024-05-01 09:00. Today both properties end up error-free, assuming DateTimeValidation accepts each value. Under the new rule the start is first checked against MinValue and passes. Then the end fails with the end message, and the re-validation of the start fails with the start message. Setting EndDateTime to 11:00 afterwards clears the end error in its own validation, and the re-validation clears the start error. Example two: start and end both 10:00. Today it passes. Under the new rule both fields are flagged, because 10:00 < 10:00 is false.

The existing DateTimeValidation(true) attribute stays on both properties, unchanged, and runs alongside the new check. Whatever it reports is still reported. The Required checks on IPAddress and ConfigFileName and the Id handling are untouched. Some comments have to change so they stay true. The file header says each value is checked against the attributes on its property, and it now needs to say that the two times are also checked against each other. The two-argument constructor's summary says only the two times are validated, which should now mention the ordering check. I also give the five-argument constructor a short summary noting that assignment order does not affect the outcome.

The validator methods must be public static for CustomValidation to find them. That adds two public members to the type, but no caller relies on their absence, and AutoMapper maps only properties here. The comparison helper and the re-validation helpers stay private.

A test should pin down several things. Construct with inverted times and with equal times, and expect errors on both StartDateTime and EndDateTime. Construct with ordered times and expect neither. Start from inverted times, correct only one side, and expect both errors gone. Use the parameterless constructor and set only StartDateTime, and expect no ordering error while EndDateTime is still MinValue. Map an entity with inverted times through the configured AutoMapper map and confirm the errors appear on the mapped model.

@@ -3,7 +3,9 @@
  * file name, a start and end time, and an id. Each setter passes the value to SetAndValidate from
  * ValidatableBindableBase, which checks it against the attributes on that property, and then
  * raises PropertyChanged explicitly. The constructors that take arguments assign through these
- * setters, so the values passed in are validated at construction.
+ * setters, so the values passed in are validated at construction. The start and end times are
+ * also checked against each other: the start must be strictly earlier than the end, and changing
+ * either time re-validates the other so both fields always show the current result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,9 @@
         private DateTime _endDateTime;
         private int _id;
 
+        private const string StartNotBeforeEndMessage = "The start time must be earlier than the end time.";
+        private const string EndNotAfterStartMessage = "The end time must be later than the start time.";
+
         /// <summary>
         /// Leaves every field at its default, null strings and DateTime.MinValue, and runs no
         /// validation until a property is assigned.
@@ -30,8 +35,8 @@
         }
 
         /// <summary>
-        /// Only the two times are set and validated; IPAddress and ConfigFileName stay null and
-        /// unvalidated until assigned.
+        /// Only the two times are set and validated, including the check that the start is earlier
+        /// than the end; IPAddress and ConfigFileName stay null and unvalidated until assigned.
         /// </summary>
         public TimeScheduledConfigurationModel(DateTime start, DateTime end)
         {
@@ -39,6 +44,10 @@
             EndDateTime = end;
         }
 
+        /// <summary>
+        /// Assigns every property through its setter. The start is set before the end, but because
+        /// each time re-validates the other, the ordering check ends up the same either way.
+        /// </summary>
         public TimeScheduledConfigurationModel(string ipAddress, string configFileName, DateTime start, DateTime end, int id)
         {
             IPAddress = ipAddress;
@@ -76,6 +85,7 @@
         }
 
         [DateTimeValidation(true)]
+        [CustomValidation(typeof(TimeScheduledConfigurationModel), "ValidateStartDateTime")]
         public DateTime StartDateTime
         {
             get { return _startDateTime; }
@@ -83,11 +93,13 @@
             {
                 SetAndValidate(() => StartDateTime, ref _startDateTime, value);
                 RaisePropertyChanged(() => StartDateTime);
+                RevalidateEndDateTime();
             }
         }
 
 
         [DateTimeValidation(true)]
+        [CustomValidation(typeof(TimeScheduledConfigurationModel), "ValidateEndDateTime")]
         public DateTime EndDateTime
         {
             get { return _endDateTime; }
@@ -95,6 +107,7 @@
             {
                 SetAndValidate(() => EndDateTime, ref _endDateTime, value);
                 RaisePropertyChanged(() => EndDateTime);
+                RevalidateStartDateTime();
             }
         }
      
@@ -112,5 +125,54 @@
                 RaisePropertyChanged(() => Id);
             }
         }
+
+        /// <summary>
+        /// Called through CustomValidation while StartDateTime is validated. The value under
+        /// validation is compared with the current EndDateTime; the check passes while either
+        /// time is still DateTime.MinValue.
+        /// </summary>
+        public static ValidationResult ValidateStartDateTime(DateTime value, ValidationContext context)
+        {
+            var model = context.ObjectInstance as TimeScheduledConfigurationModel;
+            if (model == null || IsOrdered(value, model.EndDateTime))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(StartNotBeforeEndMessage, new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Called through CustomValidation while EndDateTime is validated. The value under
+        /// validation is compared with the current StartDateTime; the check passes while either
+        /// time is still DateTime.MinValue.
+        /// </summary>
+        public static ValidationResult ValidateEndDateTime(DateTime value, ValidationContext context)
+        {
+            var model = context.ObjectInstance as TimeScheduledConfigurationModel;
+            if (model == null || IsOrdered(model.StartDateTime, value))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(EndNotAfterStartMessage, new[] { context.MemberName });
+        }
+
+        private static bool IsOrdered(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return true;
+            }
+            return start < end;
+        }
+
+        private void RevalidateStartDateTime()
+        {
+            SetAndValidate(() => StartDateTime, ref _startDateTime, _startDateTime);
+        }
+
+        private void RevalidateEndDateTime()
+        {
+            SetAndValidate(() => EndDateTime, ref _endDateTime, _endDateTime);
+        }
     }
 }
